In the group agent section, whether an agent counts as mine is inferred from its label text. An agent that belongs to somebody else whose display name is 「我」 is therefore labelled 「我的」 and flagged as mine. Ownership should be settled from the roster and owner data, and such a label should be visibly different from 「我的」. Whether a given agent may be removed should also be answerable by itself, as it already is for adding, with "no" for an agent outside the group. All other labels, flags, removal permissions and row order must stay as they are.

The weak point is in the last statement of the row lambda in Build. It passes `label == GroupAgentRows.MineLabel` as the mine flag, so a display string is turned back into a fact. That only works while no other path can produce the same text, and OwnerLabel has such a path. When the roster lacks the agent and the owner id is not mine, it returns the trimmed owner name followed by 「的」. An owner name is free text as far as this code knows, and the name 「我」 produces exactly 「我的」.

Take myUserId "u-1" and a member missing from the roster, whose info has OwnerUserId "u-2" and OwnerName "我". Today the owner id comparison fails, the name is not blank, and the label becomes 「我的」. Build then compares that label with MineLabel, finds them equal and sets the flag to true. So the row claims twice that somebody else's agent is mine, although the ids in hand say the opposite.

The flag and the label need separate handling. The flag is simply wrong and must come from the ids. The label is literally what the pattern yields, but it cannot be told apart from the label for my own agents, so correcting only the flag leaves the user reading the wrong thing. I want both to derive from one decision about whose agent it is, with neither computed from the other.

That decision has four outcomes: mine, shared to me, somebody else's, or unknown. I make it a small enum, AgentOrigin, nested in the class, and let OriginOf return it. The body of OwnerLabel already asks the right questions in the right order, so most of it becomes OriginOf with the strings replaced by enum values. The roster entry still decides outright, then missing info gives Unknown, then a matching owner id gives Mine. OwnerLabel keeps its name and signature and simply renders the origin, so anything that calls it keeps compiling.

A cheaper option is to leave OwnerLabel alone and have Build repeat the id comparison for the flag. I reject it because the roster rule and the owner id rule would then exist twice, and the two copies could drift apart. Another option is to reserve the name 「我」 by returning an empty label for it, but that throws away information the group does carry. Using 「共享」 instead would blur the meaning that label has for roster agents shared to me.

For the clash I put the owner name in corner quotes, so the example above reads 「「我」的」 as a label, that is, the quoted name followed by 的. LabelOf builds the ordinary text first and only then compares it with MineLabel. A string comparison remains, but its role is now harmless: it guards against ambiguous wording and decides nothing about ownership. An owner name such as " ops " still becomes "ops的", because the trim and the suffix are the same as before.

The line between Foreign and Unknown needs care. If either an owner id or a non-blank owner name is present and the id does not match mine, the origin is Foreign. If both are blank, it is Unknown. A foreign agent with an id but no name still gets an empty label, as it does today. When myUserId itself is empty, no id matches, so an agent outside the roster is never marked mine, which is also what the present length checks give.

The same lambda also holds the removal rule, and it is awkward to read. A local called iAmOwner actually means that I added the agent, and it sits next to group.IAmOwner, which means that I own the group. With agent ownership in the mix as well, there are three notions of owner within a few lines. The group owner's half of the rule is computed above the lambda and the other half inside it. CanAddAgents, by contrast, is a public method that can be asked directly, while the removal answer can only be had by building all the rows.

So I give removal its own method, CanRemoveAgent, next to CanAddAgents. It refuses for a read-only group, for a group with one member or fewer, and for an id that is not in the group. After that the group owner may remove anyone, and everyone else only agents whose AddedByUserId equals their own id. The separate length check on myUserId is no longer needed: the adder id must be non-empty, and an empty string cannot equal a non-empty one.

To check that the answers hold, take three members, a writable group that I do not own, and an agent with AddedByUserId "u-1" while I am "u-1". The present expression skips canRemoveAny and gets true from its second half; the new method passes the guard and gets true from the adder comparison. With a single member, both give false even for the group owner. The membership test can never fail for rows, because Build only asks about ids it takes from group.Members.

There is a small cost. Each row now scans the member list once for the membership test and looks up the member info a second time, so building is quadratic in the member count. For a chat group I consider that acceptable, and it keeps the standalone method honest about ids outside the group. If groups ever become very large, a private variant that skips the scan would be an easy step.

Callers should be fine. The main view model calls Build with a group, its user id and its agents, and that signature does not move. It also constructs some rows itself with MineLabel and a literal true, so the constant has to stay public with the same text. I add the enum beside the constants rather than in place of them. The row type keeps receiving the same four values, so nothing about GroupAgentRow has to change. The overview comment at the top names OwnerLabel as the source of the label in Build, so it needs to mention the origin and the removal check instead.

Tests should pin the clash first: a foreign owner named "我" gives a false mine flag and the quoted label, while the same info with my own id gives 「我的」 and true. Next come a shared roster entry, missing info, and an owner id without a name, each checked for both origin and label. For removal, a small table over group owner or not, read-only or not, one or several members, and adder matching, differing or blank covers the rule, plus one case for an id outside the group. A final check that CanRemoveAgent agrees with the row's own value for every member ties the two together.

@@ -2,7 +2,8 @@
  * Turns a server group's member id list into display rows for the agent section, each with an
  * agent summary, a source label, a mine flag and a removal permission. Build indexes the roster by
  * id and then, for each member, looks up the roster entry and the group's per-member info, asking
- * OwnerLabel for the label and NameOf for a placeholder name when the roster lacks the agent.
+ * OriginOf whose agent it is, CanRemoveAgent whether it may be removed and NameOf for a placeholder
+ * name when the roster lacks the agent. The label and the mine flag both derive from the origin.
  * CanAddAgents and AddCandidates separately decide whether the add entry is usable and which
  * roster agents are not yet members.
  */
@@ -20,6 +21,19 @@
     public const string MineLabel = "我的";
     public const string SharedLabel = "共享";
 
+    /// <summary>Agent 相对当前用户的归属。「是不是我的」一律看它，不看标签文字。</summary>
+    public enum AgentOrigin
+    {
+        /// <summary>roster 里没有，group 也没带归属信息。</summary>
+        Unknown,
+        /// <summary>自己的 Agent。</summary>
+        Mine,
+        /// <summary>roster 里别人共享给自己的 Agent。</summary>
+        Shared,
+        /// <summary>不在 roster 里、归属别人的 Agent。</summary>
+        Foreign,
+    }
+
     /// <summary>把 group 的 id 列表拼成可渲染的行清单。roster 是用户名下
     /// Agent 全集（可以是空的，group 仍带着 id 时照样出行、退回占位画像）；
     /// myUserId 用来标「我的」。顺序跟着 group.Members 走，不重排。</summary>
@@ -34,25 +48,13 @@
             byId.TryAdd(agent.Id, agent);
         }
 
-        // A group owner may remove any member of a writable group, but only while more than one
-        // member remains, so the last member is never removable.
-        var canRemoveAny = group.IAmOwner && !group.ReadOnly && group.Members.Count > 1;
-
         return [.. group.Members.Select(id =>
         {
             byId.TryGetValue(id, out var rosterAgent);
             group.MemberInfo.TryGetValue(id, out var info);
 
-            var label = OwnerLabel(rosterAgent, info, myUserId);
-            // An empty or missing adder id or an empty myUserId yields false, so two blank ids
-            // never count as a match.
-            var iAmOwner = info?.AddedByUserId is { Length: > 0 }
-                && myUserId is { Length: > 0 }
-                && string.Equals(info.AddedByUserId, myUserId, StringComparison.Ordinal);
-            // A non-owner may remove only agents they added themselves, under the same writable
-            // and more-than-one-member conditions; e.g. three members, not owner, AddedByUserId
-            // equal to myUserId gives true.
-            var canRemove = canRemoveAny || (!group.ReadOnly && !group.IAmOwner && iAmOwner && group.Members.Count > 1);
+            // The origin is settled once; the label and the mine flag both derive from it.
+            var origin = OriginOf(rosterAgent, info, myUserId);
 
             // 占位画像优先用 roster，没有才退到 group 携带的名字和归属。
             var agent = rosterAgent ?? new AgentSummary(id, NameOf(id, null, info, group))
@@ -61,28 +63,33 @@
                 OwnerName = info?.OwnerName ?? string.Empty,
             };
 
-            // The mine flag is read back from the label, so it follows whichever rule OwnerLabel
-            // applied.
-            return new GroupAgentRow(agent, label, label == GroupAgentRows.MineLabel, canRemove);
+            return new GroupAgentRow(
+                agent,
+                LabelOf(origin, info),
+                origin == AgentOrigin.Mine,
+                CanRemoveAgent(group, id, myUserId));
         })];
     }
 
     /// <summary>Agent 行的来源标签：roster 里有的按 source 标「我的」/「共享」；
     /// 没有对应 roster 项才退到 owner_user_id==自己 → 「我的」，别人的
     /// 家 Agent 标「xx的」。</summary>
-    public static string OwnerLabel(AgentSummary? rosterAgent, GroupMemberInfo? info, string myUserId)
+    public static string OwnerLabel(AgentSummary? rosterAgent, GroupMemberInfo? info, string myUserId) =>
+        LabelOf(OriginOf(rosterAgent, info, myUserId), info);
+
+    /// <summary>归属判断：roster 优先，没有对应项才看 group 携带的归属人 id 和名字。</summary>
+    public static AgentOrigin OriginOf(AgentSummary? rosterAgent, GroupMemberInfo? info, string myUserId)
     {
         // A roster entry decides outright: IsSharedToMe alone picks shared or mine, and member
         // info is ignored.
         if (rosterAgent is { } byId)
         {
-            return byId.IsSharedToMe ? GroupAgentRows.SharedLabel : GroupAgentRows.MineLabel;
+            return byId.IsSharedToMe ? AgentOrigin.Shared : AgentOrigin.Mine;
         }
 
         if (info is null)
         {
-            // With no roster entry and no member info, the label is empty.
-            return string.Empty;
+            return AgentOrigin.Unknown;
         }
 
         // roster 里找不到，退到 owner_user_id 自己判断。
@@ -91,12 +98,33 @@
             && myUserId is { Length: > 0 }
             && string.Equals(ownerUserId, myUserId, StringComparison.Ordinal))
         {
+            return AgentOrigin.Mine;
+        }
+
+        // An owner id or name that is not mine makes the agent foreign; with neither it is unknown.
+        return ownerUserId is { Length: > 0 } || info.OwnerName.Trim().Length > 0
+            ? AgentOrigin.Foreign
+            : AgentOrigin.Unknown;
+    }
+
+    /// <summary>把归属渲染成标签。别人的 Agent 用归属人名拼「xx的」，没有名字就留空；
+    /// 拼出来恰好和「我的」同文时给名字加引号，免得看成自己的。</summary>
+    private static string LabelOf(AgentOrigin origin, GroupMemberInfo? info)
+    {
+        if (origin == AgentOrigin.Mine)
+        {
             return GroupAgentRows.MineLabel;
         }
 
-        // Otherwise the trimmed owner name gets the possessive suffix, e.g. " ops " becomes
-        // "ops的"; a blank name gives an empty label.
-        return info.OwnerName.Trim().Length > 0 ? $"{info.OwnerName.Trim()}的" : string.Empty;
+        if (origin == AgentOrigin.Shared)
+        {
+            return GroupAgentRows.SharedLabel;
+        }
+
+        // The owner name is trimmed first, e.g. " ops " becomes "ops的".
+        var ownerName = info?.OwnerName.Trim() ?? string.Empty;
+        var label = ownerName.Length > 0 ? $"{ownerName}的" : string.Empty;
+        return label == GroupAgentRows.MineLabel ? $"「{ownerName}」的" : label;
     }
 
     /// <summary>展示名：roster 优先，没有再用 group 携带的 name，最后退到
@@ -124,6 +152,22 @@
     public static bool CanAddAgents(ServerGroup? group, bool multiOn) =>
         group is not null && !group.ReadOnly && (group.IAmOwner || multiOn);
 
+    /// <summary>单个 Agent 能否移出群，和 CanAddAgents 成对：只读群、群外 id、最后一个成员
+    /// 一律不行；群主可以移任何一个，非群主只能移自己加进来的。</summary>
+    public static bool CanRemoveAgent(ServerGroup? group, string agentId, string myUserId)
+    {
+        if (group is null || group.ReadOnly || group.Members.Count <= 1 || !group.Members.Contains(agentId))
+        {
+            return false;
+        }
+
+        // What counts is who added the agent, not who owns it; a blank adder id never matches.
+        return group.IAmOwner
+            || (group.MemberInfo.TryGetValue(agentId, out var info)
+                && info?.AddedByUserId is { Length: > 0 }
+                && string.Equals(info.AddedByUserId, myUserId, StringComparison.Ordinal));
+    }
+
     /// <summary>「可加入」候选 = roster − 群内，保持 roster 原顺序（不重排）；
     /// 群内用 HashSet&lt;string&gt;.Contains 判定。</summary>
     public static IReadOnlyList<AgentSummary> AddCandidates(
